A caller that wants a roles job from the cache has to take everything: both the single lookup and the full listing always attach adjustment reasons, area accesses, payment options, permissions and workflows. The only slimmer choice returns permissions with no job id or name, and only for one job. A screen that needs job names with their permissions therefore pays for four lookups per job that it ignores.

Let callers say which child collections they want, for one job and for all jobs, still with the job's own fields filled in. Existing calls must return what they return today.

The roles Job comes out of this class in two extremes. GetItemByJobId and GetAllItems2 copy the job's own fields and then fill five child collections, each with its own GetItemsByJobId call against a cache list. GetItemByJobIdPermissionsOnly goes the other way and sets only JobPermissions, so the Job it returns does not even carry its own id. Nothing lies in between, and nothing lets a caller ask for a slimmer listing.

The cause is that the choice of collections is written into the object initializers. The five lookups sit beside Name and TipSharePct as if they were plain fields, so whoever wants Name also gets JobWorkflows. Each new combination would need another method with another initializer, and the permissions-only method is already a first step down that road.

The cost is easy to count from the code. One enriched job makes five lookup calls. A listing of 200 jobs makes 1,000 of them, and a caller interested only in permissions has use for 200. I don't know how each lookup searches its list, but it is probably a scan, in which case the waste grows with the size of the child lists too.

I want the caller to name the collections as a value. A flags enum suits this: there are five independent yes-or-no choices, they combine freely, and the call reads plainly, for instance JobDetailParts.Permissions | JobDetailParts.Workflows. Five boolean parameters would say the same thing, but they would be unreadable at the call and easy to put in the wrong order.

The other route the code suggests is more methods in the PermissionsOnly style. With five collections there are 32 combinations, and each method would come in a single-job and an all-jobs form. Even a handful of them would mean more copies of the field list, which is the part I would rather have fewer of.

The present signatures have to stay. I know that the program calls JobExtension.GetAllItems2 statically with just the cached Jobs list, and that call must keep compiling and keep returning all five collections. So I add overloads that take the parts and let the existing methods pass JobDetailParts.All. An optional parameter would also satisfy the source, but it would replace the compiled signature, and any separately built assembly that binds to it would break until rebuilt.

Both overloads need the same mapping from a cached job to a roles Job, so this is the moment to have that mapping once. I put it in a private ToRolesJob, which copies the plain fields and then attaches each collection whose flag is set. The field list already standing in GetAllItems2 becomes its body, and the one in GetItemByJobId goes away. Before dropping that one I compare the two lists name by name, because any difference would change what GetItemByJobId returns. ExternalCode is not set in the GetItemByJobId list, and I leave that as it is: this work is about child collections.

The attachments have to move out of the initializer. An initializer cannot skip a member, and a conditional expression there would have to supply some value for a collection nobody asked for. With plain assignments after construction, an unrequested collection simply keeps whatever a new Job starts with. I don't rely on whether that is null or an empty list; it still has to be checked in the Job class before anyone writes code that depends on it.

That leads to the one trap in the feature. A caller who asks only for permissions and then reads JobWorkflows could take the unfilled value to mean that the job has no workflows. The type offers no way to tell the two apart, so the comment on the single-job overload states it outright, and the one on the listing overload points back to it. I prefer that to an extra marker on Job, which belongs to another layer and is probably used well beyond the cache.

Take one job named Server and suppose the caller wants its name and permissions. Today GetItemByJobId makes five lookups and returns Name, JobId and all five collections, while GetItemByJobIdPermissionsOnly makes one and returns a Job with no name and a default JobId. With JobDetailParts.Permissions, which is 8, the new overload makes one GetItemsByJobId call and returns Name, JobId and JobPermissions together. Over 200 jobs, the listing overload with the same value makes 200 calls in place of 1,000.

The edges of the enum behave simply. None is 0, so every test fails and the result is a roles Job with its own fields and no lookups at all, which is useful for a plain list in the roles shape. All is 31, so every test passes and the five lookups run in the order they run in now. A value with only an unknown bit, such as 32, matches nothing and acts like None; I see no need to reject it.

The matching rules of the single lookup stay put. It still filters on JobId first, projects afterwards and ends in FirstOrDefault, so an unknown id still gives null without touching a child list, and a duplicated id still costs the lookups of the first match only. The projection remains lazy, so moving the mapping into a method does not make it run for any extra job.

I leave the body of GetItemByJobIdPermissionsOnly alone. It goes through GetItemsByJobIdPermissionOnly, a different lookup from the GetItemsByJobId that the enriched methods use, and the two may well return entries filled to different depths. Routing it through the new mapping could change its result, and it would also begin to set the job's own fields. A pointer in its comment to the new overload is enough. The file's opening comment does need mending, since it says that each enriched job costs five lookups, which becomes true only of the default.

Tests should pin the old calls first: GetItemByJobId and GetAllItems2 without parts give the same fields and all five collections as before. Next, each single flag should fill its own collection and leave the other four equal to those of a new Job, which would catch a flag wired to the wrong list. A combined value such as Permissions | Workflows, which is 24, should fill exactly those two, and None should fill none while JobId and Name are still set. Finally, an unknown id should give null for any value of parts.

@@ -3,8 +3,9 @@
  * also carries the job's adjustment reasons, area accesses, payment options, permissions and
  * workflows pulled from the shared cache by job id. GetAllItems gives flat copies, GetItemByJobId
  * and GetAllItems2 give enriched ones, and GetItemByJobIdPermissionsOnly gives a Job holding only
- * permissions. Each enriched job costs five lookups against cache lists, so GetAllItems2 repeats
- * that work for every job.
+ * permissions. Each enriched job costs one lookup against a cache list per child collection asked
+ * for, all five by default, and GetAllItems2 repeats that work for every job. JobDetailParts names
+ * the collections a caller can ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace Renrotec.CacheManagement.CALSAVOJsonDAL
 {
+    /// <summary>
+    /// Child collections that a roles Job can carry; combine values to ask for several.
+    /// </summary>
+    [Flags]
+    public enum JobDetailParts
+    {
+        None = 0,
+        AdjustmentReasons = 1,
+        AreasAccesses = 2,
+        PaymentOptions = 4,
+        Permissions = 8,
+        Workflows = 16,
+        All = AdjustmentReasons | AreasAccesses | PaymentOptions | Permissions | Workflows
+    }
+
     public static class JobExtension
     {
         /// <summary>
@@ -60,36 +76,24 @@
         /// </summary>
         public static Job GetItemByJobId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Jobs> jobs, Guid jobId)
         {
+            return jobs.GetItemByJobId(jobId, JobDetailParts.All);
+        }
+
+        /// <summary>
+        /// Looks up and attaches only the child collections named in parts. The others stay as a
+        /// new Job leaves them, which does not mean that the job has no such entries.
+        /// </summary>
+        public static Job GetItemByJobId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Jobs> jobs, Guid jobId, JobDetailParts parts)
+        {
             return jobs.Where(j => j.JobId == jobId)
-                .Select(j => new Job()
-            {
-                ClockInEarly = j.ClockInEarly,
-                ClockInEarlyAllowOverride = j.ClockInEarlyAllowOverride,
-                ClockInLate = j.ClockInLate,
-                ClockInLateAllowOverride = j.ClockInLateAllowOverride,
-                ClockOutEarly = j.ClockOutEarly,
-                ClockOutEarlyAllowOverride = j.ClockOutEarlyAllowOverride,
-                ClockOutLate = j.ClockOutLate,
-                ClockOutLateAllowOverride = j.ClockOutLateAllowOverride,
-                Description = j.Description,
-                EnforceSchedule = j.EnforceSchedule,
-                JobId = j.JobId,
-                LaborCategoryId = j.LaborCategoryId,
-                Name = j.Name,
-                TipDeclarationRule = (Renrotec.DAL.Commons.Enumerators.TipDeclarationRuleEnum)j.TipDeclarationRule,
-                TipSharePct = j.TipSharePct,
-                JobAdjustmentReasons = _cacheManager.CALSAVOJson.CacheData.JobAdjustmentReasons.GetItemsByJobId(j.JobId),
-                JobAreasAccesses = _cacheManager.CALSAVOJson.CacheData.JobAreasAccesses.GetItemsByJobId(j.JobId),
-                JobPaymentOptions = _cacheManager.CALSAVOJson.CacheData.JobPaymentOptions.GetItemsByJobId(j.JobId),
-                JobPermissions = _cacheManager.CALSAVOJson.CacheData.JobPermissions.GetItemsByJobId(j.JobId),
-                JobWorkflows = _cacheManager.CALSAVOJson.CacheData.JobWorkflows.GetItemsByJobId(j.JobId)
-            }).FirstOrDefault();
+                .Select(j => ToRolesJob(j, parts)).FirstOrDefault();
         }
 
         /// <summary>
         /// Builds a Job whose only set member is JobPermissions, from
         /// GetItemsByJobIdPermissionOnly; JobId and all other fields stay at their defaults, so
-        /// callers must keep the id themselves. Null when no job matches.
+        /// callers must keep the id themselves. Null when no job matches. To get the job's own
+        /// fields as well, call GetItemByJobId with JobDetailParts.Permissions.
         /// </summary>
         public static Job GetItemByJobIdPermissionsOnly(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Jobs> jobs, Guid jobId)
         {
@@ -108,7 +112,28 @@
         /// </summary>
         public static List<Job> GetAllItems2(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Jobs> jobs)
         {
-            return jobs.Select(j => new Job()
+            return jobs.GetAllItems2(JobDetailParts.All);
+        }
+
+        /// <summary>
+        /// Every job with only the child collections named in parts, at one lookup call per job and
+        /// collection; the rest are left unfilled as in GetItemByJobId.
+        /// </summary>
+        public static List<Job> GetAllItems2(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Jobs> jobs, JobDetailParts parts)
+        {
+            return jobs.Select(j => ToRolesJob(j, parts)).ToList();
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the job's own fields, then attaches each child collection named in parts.
+        /// </summary>
+        private static Job ToRolesJob(MELVAVEL.DTOAdapter.CALSAVOModels.Jobs j, JobDetailParts parts)
+        {
+            var job = new Job()
             {
                 ClockInEarly = j.ClockInEarly,
                 ClockInEarlyAllowOverride = j.ClockInEarlyAllowOverride,
@@ -124,15 +149,23 @@
                 LaborCategoryId = j.LaborCategoryId,
                 Name = j.Name,
                 TipDeclarationRule = (Renrotec.DAL.Commons.Enumerators.TipDeclarationRuleEnum)j.TipDeclarationRule,
-                TipSharePct = j.TipSharePct,
-                JobAdjustmentReasons = _cacheManager.CALSAVOJson.CacheData.JobAdjustmentReasons.GetItemsByJobId(j.JobId),
-                JobAreasAccesses = _cacheManager.CALSAVOJson.CacheData.JobAreasAccesses.GetItemsByJobId(j.JobId),
-                JobPaymentOptions = _cacheManager.CALSAVOJson.CacheData.JobPaymentOptions.GetItemsByJobId(j.JobId),
-                JobPermissions = _cacheManager.CALSAVOJson.CacheData.JobPermissions.GetItemsByJobId(j.JobId),
-                JobWorkflows = _cacheManager.CALSAVOJson.CacheData.JobWorkflows.GetItemsByJobId(j.JobId)
-            }).ToList();
+                TipSharePct = j.TipSharePct
+            };
+
+            if ((parts & JobDetailParts.AdjustmentReasons) != 0)
+                job.JobAdjustmentReasons = _cacheManager.CALSAVOJson.CacheData.JobAdjustmentReasons.GetItemsByJobId(j.JobId);
+            if ((parts & JobDetailParts.AreasAccesses) != 0)
+                job.JobAreasAccesses = _cacheManager.CALSAVOJson.CacheData.JobAreasAccesses.GetItemsByJobId(j.JobId);
+            if ((parts & JobDetailParts.PaymentOptions) != 0)
+                job.JobPaymentOptions = _cacheManager.CALSAVOJson.CacheData.JobPaymentOptions.GetItemsByJobId(j.JobId);
+            if ((parts & JobDetailParts.Permissions) != 0)
+                job.JobPermissions = _cacheManager.CALSAVOJson.CacheData.JobPermissions.GetItemsByJobId(j.JobId);
+            if ((parts & JobDetailParts.Workflows) != 0)
+                job.JobWorkflows = _cacheManager.CALSAVOJson.CacheData.JobWorkflows.GetItemsByJobId(j.JobId);
+
+            return job;
         }
 
-        #endregion public methods
+        #endregion private methods
     }
 }
